The player's physics step rewrites the rigidbody's velocity and angular velocity on every fixed update, even when both are already within their limits. It also converts the velocity to a 3D vector and back each time. The limits should still hold, but the step should touch the body only when a value actually exceeds its cap.

FixedUpdate runs on every physics step while the player's GameObject is active. At present it assigns rb.velocity from Vector3.ClampMagnitude(rb.velocity, gravityMaxSpeed), which turns the 2D velocity into a Vector3 and back. It then assigns rb.angularVelocity from Mathf.Clamp. Both assignments happen on every step, whether or not anything was clamped. Each one is a setter call into the physics engine and marks the body as changed. On most steps the player is below gravityMaxSpeed, so the write just stores back the value it read.

I want to read each value once into a local and compare it against the cap. A write should happen only when the value is out of range. For the linear part I use the same test that ClampMagnitude uses: sqrMagnitude greater than the squared limit. Then I scale the normalized velocity by gravityMaxSpeed, all in Vector2. That gives the same result as today, including the odd case of a negative gravityMaxSpeed. I could cache the squared limit in a field, but gravityMaxSpeed is public and may be tuned at runtime. Squaring it per step costs nothing, so I keep no extra state. For the angular part I mirror Mathf.Clamp's order: check against -angularMaxSpeed first, then against angularMaxSpeed. That way the results match even if the two bounds were ever inverted.

Examples with gravityMaxSpeed at 20. A velocity of (3, -25) has sqrMagnitude 634, which is above 400, so both the old and new code set roughly (2.38, -19.86). A velocity of (3, -5) has sqrMagnitude 34. The old code writes (3, -5) back, and the new code writes nothing, leaving the body as it is. An angular velocity of 15 with angularMaxSpeed 10 becomes 10 either way. An angular velocity of 0 is no longer written. Since rotation is frozen through FreezeRotation, that is probably the usual case.

Nothing outside FixedUpdate depends on the assignments happening, and OnTap still sets velocity to zero itself before its impulse. A test should cover a few things. Over-limit velocities come out at exactly gravityMaxSpeed in the same direction. In-range velocities and spins stay unchanged. Angular values on either side of the bounds clamp to -angularMaxSpeed and angularMaxSpeed.

@@ -42,10 +42,17 @@
 
 	void FixedUpdate()
 	{
-		// Clamp velocity
-		rb.velocity = Vector3.ClampMagnitude(rb.velocity, gravityMaxSpeed);
-		// Clamp rotation
-		rb.angularVelocity = Mathf.Clamp(rb.angularVelocity, -angularMaxSpeed, angularMaxSpeed);
+		// Clamp velocity. Read once and write back only when the limit is exceeded, so most
+		// steps do not touch the body.
+		Vector2 velocity = rb.velocity;
+		if (velocity.sqrMagnitude > gravityMaxSpeed * gravityMaxSpeed)
+			rb.velocity = velocity.normalized * gravityMaxSpeed;
+		// Clamp rotation, same bound order as Mathf.Clamp
+		float angular = rb.angularVelocity;
+		if (angular < -angularMaxSpeed)
+			rb.angularVelocity = -angularMaxSpeed;
+		else if (angular > angularMaxSpeed)
+			rb.angularVelocity = angularMaxSpeed;
 	}
 
 	public override void OnTap()
